Param_Settings.GetOrderedParams puts settings or measures into the standard parameter order, but it silently loses entries on the way. Anything whose parameter has no place in the standard order disappears, and when two entries share a parameter only the first comes back. A caller that needs the complete set cannot sort it without risking missing results.

Callers should be able to ask, for both settings and measures, for a sorted result that contains every entry they passed in: entries sharing a parameter together in their original order, and entries without a standard position at the end. Existing calls must keep returning what they return today.

Both GetOrderedParams overloads do two jobs at once. They walk orderedParamsList and, for each name, look up one matching entry in the input. That sorts the collection, but it also filters it, because only what the walk finds ever reaches the result. The comments already say so: unknown names are dropped and only the first duplicate is kept.

There are two separate causes for the loss. The first is that the loop is driven by the ordered names, so an entry whose Name is not among them is never asked for. The second is that Find stops at its first match, so a second entry with the same Name is never reached. Neither case leaves any trace: the caller gets a shorter list and has to compare counts to notice.

Filtering can be exactly what a caller wants, so I do not want to change it for existing calls. The tests feed an entry named Ra75 into the settings overload and check the names that come back, and the measures overload is checked in the same style. Silently returning more entries from the one-argument calls would be a behaviour change for them and probably for other callers too. The complete result therefore has to be something the caller asks for.

I add a second form of each method with a bool called keepAll, and let the one-argument form call it with false. An optional parameter on the existing methods would read almost the same at the call site, but it would alter the signature that compiled callers bind to and that a method group conversion relies on. A separate overload avoids both concerns and leaves the original signatures as they are.

Another way would be to add the missing names to orderedParamsList. That does not work as a general answer. The same list drives the default set, so each added name would also create a default entry, and duplicates would still be lost. A third option is to sort the input by its index in the list, but List.Sort is not stable, so entries with equal names could change places, and names that are not found would get index -1 and land at the front. Keeping the existing walk is simpler and more predictable.

With keepAll true, the walk uses FindAll in place of Find. FindAll returns matches in the order they have in the input, so entries with the same Name stay together and keep their relative order. After the walk, one more FindAll collects the entries whose Name is not in orderedParamsList and appends them, again in input order. Every entry either has a listed name or does not, so each one is picked up by exactly one of the two steps as long as the ordered list names each parameter once.

Take a settings input of Wa, Ra75, Ra with ID_ParamSettings 1, and Ra with ID_ParamSettings 5, where Ra comes before Wa in the standard order and Ra75 has no place in it. Today the result is Ra with ID 1 and then Wa: four entries go in and two come out. Passing false gives the same two. Passing true gives Ra with ID 1, Ra with ID 5, Wa, Ra75, so all four are there. For an input holding only Ra75, today's result is an empty list, while the complete form returns that single entry.

The measures overload needs the same treatment, because it has the same two causes and matches through P.Param_Settings.Name. I keep that access as it is, so a measure without its Param_Settings still fails in the comparison, just as it can now. An empty input gives an empty list in either mode, and the result is always a new list, so the caller's collection is not reordered. The cost stays in the same range: one linear search per ordered name, plus one final pass over the input that checks each name against the ordered list.

Several comments become false or incomplete with this and have to move along. The header says that both overloads sort and filter, and the summary on orderedParamsList says that a missing parameter is dropped by both of them. Both statements now hold only when the complete result is not requested. The remark in the measures loop about dropped names and duplicates needs the same limit, and the summary of the one-argument measures form should state that it drops entries, which it does not mention today.

A test should pin down the complete form for settings and for measures with one input that mixes a duplicate and an unlisted name. It should check the full sequence, using the IDs to tell the two Ra entries apart, and not only the count. It is also worth asserting that the one-argument call and the call with false return the same entries for that input, so that the default cannot drift. Two unlisted entries in one input would confirm that the tail keeps input order.

@@ -3,9 +3,9 @@
  * extra values, an enabled flag, and links to a measure-settings record and its list of
  * Param_Measure entries. DefaultParameterList walks the static ordered list and fills each new
  * entry from the private default helpers, so every default entry keeps the ID of -1 set by the
- * constructor. Both GetOrderedParams overloads reuse that same static list to sort and filter
- * collections. Adding a parameter to orderedParamsList therefore changes the default set and the
- * ordering together.
+ * constructor. The GetOrderedParams overloads reuse that same static list to sort collections;
+ * they also filter them, unless the caller asks to keep all entries. Adding a parameter to
+ * orderedParamsList therefore changes the default set and the ordering together.
  */
 using System.Collections.Generic;
 using BRITEVEX.Roughness;
@@ -277,8 +277,8 @@
 
         /// <summary>
         /// The display order of all known parameters, grouped as marked by the end comments. Any
-        /// parameter missing from this list gets no default entry and is dropped by both
-        /// GetOrderedParams overloads.
+        /// parameter missing from this list gets no default entry, and the GetOrderedParams
+        /// overloads drop it, or put it at the end when they are asked to keep all entries.
         /// </summary>
         private static List<Parameters> orderedParamsList = new List<Parameters>
             { 
@@ -312,38 +312,86 @@
         /// </summary>
         public static List<Param_Settings> GetOrderedParams(List<Param_Settings> inputParams)
         {
+            return GetOrderedParams(inputParams, false);
+        }
+
+        /// <summary>
+        /// Returns the input entries re-sorted into the standard order, optionally without losing
+        /// any of them.
+        /// </summary>
+        /// <param name="inputParams"></param>
+        /// <param name="keepAll">
+        /// True to keep entries that share a Name next to each other, and to append the entries
+        /// whose Name is not in the ordered list, both in input order. False to drop them.
+        /// </param>
+        public static List<Param_Settings> GetOrderedParams(List<Param_Settings> inputParams, bool keepAll)
+        {
             List<Param_Settings> paramSettingsList = new List<Param_Settings>();
             Param_Settings p;
 
             foreach (Parameters parName in orderedParamsList)
             {
-                // Find does a linear search per ordered name, so the whole sort takes ordered-list
-                // length times input length comparisons.
+                // Find and FindAll do a linear search per ordered name, so the walk takes up to
+                // ordered-list length times input length comparisons.
+                if (keepAll)
+                {
+                    paramSettingsList.AddRange(inputParams.FindAll(delegate(Param_Settings P) { return P.Name == parName; }));
+                    continue;
+                }
                 p = inputParams.Find(delegate(Param_Settings P) { return P.Name == parName; });
                 if (p == null) continue;
                 paramSettingsList.Add(p);
             }
 
+            // Entries without a standard position go last, in input order.
+            if (keepAll)
+                paramSettingsList.AddRange(inputParams.FindAll(delegate(Param_Settings P) { return !orderedParamsList.Contains(P.Name); }));
+
             return paramSettingsList;
         }
 
         /// <summary>
-        /// Returns the parameter measures sorted by the standard parameter order
+        /// Returns the parameter measures sorted by the standard parameter order. Measures of
+        /// unlisted parameters and repeated measures of one parameter are left out.
         /// </summary>
         /// <param name="param_measures"></param>
         public static List<Param_Measure> GetOrderedParams(List<Param_Measure> param_measures)
         {
+            return GetOrderedParams(param_measures, false);
+        }
+
+        /// <summary>
+        /// Returns the parameter measures sorted by the standard parameter order, optionally
+        /// without losing any of them.
+        /// </summary>
+        /// <param name="param_measures"></param>
+        /// <param name="keepAll">
+        /// True to keep measures of the same parameter next to each other, and to append the
+        /// measures of unlisted parameters, both in input order. False to drop them.
+        /// </param>
+        public static List<Param_Measure> GetOrderedParams(List<Param_Measure> param_measures, bool keepAll)
+        {
             List<Param_Measure> orderedPar_MeasList = new List<Param_Measure>();
             Param_Measure p;
 
             foreach (Parameters parName in orderedParamsList)
             {
-                // Matches on the name held in each measure's Param_Settings. As in the other
-                // overload, unknown names are dropped and only the first duplicate is kept.
+                // Matches on the name held in each measure's Param_Settings. As for the settings,
+                // unknown names and further duplicates are dropped unless keepAll is set.
+                if (keepAll)
+                {
+                    orderedPar_MeasList.AddRange(param_measures.FindAll(delegate(Param_Measure P) { return P.Param_Settings.Name == parName; }));
+                    continue;
+                }
                 p = param_measures.Find(delegate(Param_Measure P) { return P.Param_Settings.Name == parName; });
                 if (p == null) continue;
                 orderedPar_MeasList.Add(p);
             }
+
+            // Measures without a standard position go last, in input order.
+            if (keepAll)
+                orderedPar_MeasList.AddRange(param_measures.FindAll(delegate(Param_Measure P) { return !orderedParamsList.Contains(P.Param_Settings.Name); }));
+
             return orderedPar_MeasList;
         }
 
